Encrypting or decrypting a file always overwrites it in place. The original is deleted and the result takes its name. Callers who want to keep the source can't do that today. Examples are producing an encrypted copy for export, or decrypting a stored file into a working location. Their only option is to copy the file first and then run the in-place routine on the copy. Both operations should accept an optional destination. The result should be written there and the source left untouched. Existing calls without a destination must behave exactly as they do now.

Both methods end the same way. They write their output next to the input, as `filePath + ".enc"` in `EncryptFile` or `filePath + ".dec"` in `DecryptFile`. Then they call `File.Delete(filePath)` and `File.Move` to put the temporary file under the original name. The destination is therefore tied to the source path. The only thing a caller chooses is which file gets replaced. A caller who wants to keep a plaintext original must copy it and encrypt the copy. That doubles the I/O and leaves the caller to clean up if anything fails.

I want a trailing optional parameter, `outputPath`, on both methods, defaulting to null. Adding it at the end keeps every existing call with three arguments compiling and meaning the same thing. At the top of each method I resolve `targetPath = outputPath ?? filePath`. The temporary file and the final delete-and-move then work on `targetPath` instead of `filePath`. When `outputPath` is null, `targetPath` is `filePath`, and every file name the method touches is the same as before. The in-place path needs no separate branch, so there is no second copy of the write logic to keep in step.

I considered moving the finished temporary file straight onto `outputPath` and skipping the delete. `File.Move` without an overwrite flag throws if the target exists, though. The file already handles replacement with delete-then-move, so I reuse that shape. An existing file at `outputPath` is replaced, just as the original is replaced today. The temporary name is derived from `targetPath`, so it sits in the destination directory. The final move is then a rename within one directory rather than a copy across volumes. It also means the source directory is written to only if the destination lies in it.

As an example, take `EncryptFile("a.txt", pw, ck)`. Today it creates `a.txt.enc`, deletes `a.txt`, and renames `a.txt.enc` to `a.txt`. With the new lines and no `outputPath`, `targetPath` is `a.txt` and the sequence is identical. With `EncryptFile("a.txt", pw, ck, "b.bin")`, the method writes `b.bin.enc`, deletes `b.bin` if it exists (deleting a missing file is a no-op), and renames `b.bin.enc` to `b.bin`. `a.txt` is opened only for reading and stays as it was. A round trip with `DecryptFile("b.bin", pw, ck, "c.txt")` reads the salt header from `b.bin` and writes `c.txt.dec`. It then moves that to `c.txt`, which should match the original `a.txt` byte for byte.

In `DecryptFile` the delete and move happen while `inputFileStream` is still open. With a separate destination that no longer involves the open file, because the delete targets `targetPath`. When no destination is given, the behaviour is unchanged, since `targetPath` equals `filePath`. I leave the structure of the using blocks alone so the in-place case keeps exactly its current ordering.

Failure cases follow from the existing flow. If `outputPath` names a directory that does not exist, the output `FileStream` constructor throws before anything is deleted, so the source is untouched. If decryption fails with a padding error during `CopyTo`, the exception escapes before the delete. That leaves a partial `targetPath + ".dec"` behind, just as today's code leaves `filePath + ".dec"`, and the source remains intact. If a caller passes `outputPath` equal to `filePath`, the result is the same as passing nothing.

The doc comments need updating. The summary on `EncryptFile` currently covers only the salt length. I add a sentence saying that with `outputPath` the result goes there and `filePath` is left as is. I give `DecryptFile` a matching summary. The inline comments about replacing "the original file" become false when a destination is given, so they now speak of the destination, and I note that it is the original only when no `outputPath` is passed. The header format, salt length, key derivation and cipher are untouched, so files written either way are interchangeable.

Tests should pin down four things. First, a call without `outputPath` still replaces the file in place and leaves no `.enc` or `.dec` file behind. Second, with a distinct `outputPath` the source bytes are unchanged after both encryption and decryption. Third, an encrypt to a new path followed by a decrypt to another path reproduces the original content. Fourth, an existing file at the destination is overwritten rather than causing an exception.

@@ -10,9 +10,14 @@
         /// <summary>
         /// The salt is random, as long as ck's UTF-8 bytes. DecryptFile must be given the same ck
         /// to read the same number of header bytes.
+        /// When outputPath is given, the encrypted data is written there and filePath is left as it
+        /// is; otherwise filePath is replaced in place.
         /// </summary>
-        public static void EncryptFile(string filePath, string password, string ck)
+        public static void EncryptFile(string filePath, string password, string ck, string outputPath = null)
         {
+            // Without an outputPath the file is encrypted in place
+            string targetPath = outputPath ?? filePath;
+
             // A fresh random salt per file, so no two files share a key and IV
             byte[] salt = RandomNumberGenerator.GetBytes(Encoding.UTF8.GetBytes(ck).Length);
 
@@ -27,7 +32,7 @@
 
                 // Read the file and encrypt its contents
                 using (FileStream inputFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                using (FileStream outputFileStream = new FileStream(filePath + ".enc", FileMode.Create, FileAccess.Write))
+                using (FileStream outputFileStream = new FileStream(targetPath + ".enc", FileMode.Create, FileAccess.Write))
                 {
                     // Write the salt to the output file
                     outputFileStream.Write(salt, 0, salt.Length);
@@ -41,16 +46,24 @@
                     }
                 }
 
-                // Replace the original file with the encrypted file
-                File.Delete(filePath);
-                // The original is deleted before the move, so a failed move leaves only the .enc
+                // Replace the destination with the encrypted file. The destination is the original
+                // only when no outputPath was given; otherwise the original is left untouched.
+                File.Delete(targetPath);
+                // The destination is deleted before the move, so a failed move leaves only the .enc
                 // file.
-                File.Move(filePath + ".enc", filePath);
+                File.Move(targetPath + ".enc", targetPath);
             }
         }
 
-        public static void DecryptFile(string filePath, string password, string ck)
+        /// <summary>
+        /// When outputPath is given, the decrypted data is written there and filePath is left as it
+        /// is; otherwise filePath is replaced in place.
+        /// </summary>
+        public static void DecryptFile(string filePath, string password, string ck, string outputPath = null)
         {
+            // Without an outputPath the file is decrypted in place
+            string targetPath = outputPath ?? filePath;
+
             // Convert the salt to a byte array
             byte[] salt = Encoding.UTF8.GetBytes(ck);
 
@@ -70,7 +83,7 @@
 
                     // Decrypt the file contents
                     using (CryptoStream cryptoStream = new CryptoStream(inputFileStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (FileStream outputFileStream = new FileStream(filePath + ".dec", FileMode.Create, FileAccess.Write))
+                    using (FileStream outputFileStream = new FileStream(targetPath + ".dec", FileMode.Create, FileAccess.Write))
                     {
                         // A wrong password or salt normally fails with a padding error here,
                         // before the original is deleted.
@@ -78,9 +91,10 @@
                     }
                 }
 
-                // Replace the original file with the decrypted file
-                File.Delete(filePath);
-                File.Move(filePath + ".dec", filePath);
+                // Replace the destination with the decrypted file. The destination is the original
+                // only when no outputPath was given; otherwise the original is left untouched.
+                File.Delete(targetPath);
+                File.Move(targetPath + ".dec", targetPath);
             }
         }
     }
